A network device keeps its supply voltage ranges, a loop-supply flag and currents as separate fields, and nothing puts them together. An engineer has to work out which values apply to the selected type and supply mode, and contradictory entries go unnoticed. Show, among the device's characteristics, one read-only line that sums up only the supply data that applies, and a second that names problems: no voltage given, a lower limit above the upper one, negative values, or a fire-mode current below the standby one. Entered values, stored fields and their defaults must stay as they are.

The device holds its supply data as loose numbers: a low-voltage range, a ~220 V range, a flag for supply over the loop, a standby current and a fire-mode current. Each is a property with its own row and its own storage attribute. The range limits are automatic properties and the two currents sit on fields that start at 0. Nothing relates one value to another, so the description of how the device is powered exists only in the head of whoever reads the rows.

That matters because some of the values are conditional. The lower ~220 V limit carries a filter on TrainSupply being False, the standby current is filtered to controller type codes 0 to 3, and the fire current to code 0. The filters hide a row but do not clear what is behind it, so a number entered under one type or mode is still there after a switch to another. Any reader of the raw properties has to repeat the filter logic to know what counts.

The second gap is that contradictions pass silently. VoltageRangeLower accepts any double, including one above the upper limit or below zero. With 30 entered as the lower limit and 9 as the upper, the present code simply keeps both numbers. The same goes for a fire current of 2 beside a standby current of 5, which makes little sense for a loop controller that draws more when it signals a fire.

I want both answers on the object that owns the data. So I add two computed string properties, SupplySummary and SupplyRemarks, with the read-only property attribute and orders 202 and 203 in the characteristics category. They have a getter only and carry no data field attribute, so they should not become stored columns. The storage layer probably looks only at the data field attributes, but that is worth confirming once against a real save.

The obvious alternative is to enforce the rules in the setters, by rejecting or swapping limits. I decide against it. When an object is loaded, or when a user moves both limits, the values arrive one at a time, and a pair that is fine at the end can be reversed halfway. A setter that throws or corrects at that moment would damage good data. Remarks computed on demand see only the current state and leave every entered number alone.

Zero needs a meaning. Both current fields start at 0, and automatic double properties also start at 0 whatever the attribute says; the lower limit declares a default of 9, but that takes effect only if something applies the attribute. I therefore treat a range with both limits at 0 as not filled in, and a current of 0 as not given. I do not start initialising the properties from the declared defaults, because that would change what a new device contains, which is a separate decision.

A range with only one limit at zero does count as filled. If the lower limit is 9 and the upper is still 0, the range reads as reversed and gets a remark, which is the useful outcome for a half-finished entry. If the lower limit is 0 and the upper is 30, it is summed up as it stands with no complaint, since I have no ground to call it wrong.

Applicability goes into four small private properties placed beside the data they judge: HasLowRange, HasMainsRange, HasDutyCurrent and HasFireCurrent. The mains one needs TrainSupply to be False as well as a filled range. The two current ones check the integer type code and a non-zero value. They repeat the codes in the visibility filters, because attribute arguments are literal strings there, so I put a comment at each of those filters saying that the pair must move together.

Take a device with type code 0, TrainSupply False, ranges 9 to 30 and 210 to 240, a standby current of 5 and a fire current of 20. Today that is a scatter of rows. With the new property the summary reads «9–30 В; ~210–240 В; ток в дежурном режиме 5 мА; ток в режиме «Пожар» 20 мА», and the remarks are an empty string. If TrainSupply becomes True, the summary opens with «по шлейфу» and the ~210–240 part drops out, although the two mains limits keep their values.

Now take the reversed case with 30 as the lower limit and 9 as the upper. The summary shows «30–9 В», deliberately as entered, and the remarks say «диапазон напряжений: нижняя граница 30 В больше верхней 9 В». Correcting the order in the summary would hide the very mistake the second line reports. When both limits are equal, say 12 and 12, the summary prints «12 В» instead of a range from a number to itself, and that is not a fault.

A freshly created object has TrainSupply True and, unless something fills the limits in, no ranges. Its summary is just «по шлейфу» and its remark is «напряжение питания не задано». I keep that remark for loop-supplied devices too, because the low-voltage range is still shown for them and is the only thing that says which voltage they tolerate. A device with mains limits filled but TrainSupply True and no low range gets the same remark, since the mains limits do not apply to it.

Remarks follow applicability as well. A negative fire current left from type 0 is not reported once the type moves to code 2, because the user can no longer see the row to fix it. For type 0, a negative fire current beside a positive standby one yields two remarks, one for the sign and one for the comparison. Both are true, and suppressing one would add a condition for little gain.

Existing callers are unaffected. The device class casts its reference to DbOpsController and compares DbControllerType with the encryption type, and neither the type nor that property changes. The TrainSupply setter stays a plain assignment, so an open property grid probably shows the new text only when it re-reads the object; I leave refresh behaviour as it is and only extend the comment there to mention the second effect of the flag. The header comment also needs a sentence about the two derived lines.

Tests should pin the full type 0 example with TrainSupply in both states, the reversed range, equal limits, the half-filled range and the new object. They should also check that a fire current set under code 0 disappears from both strings under code 1 while FireCurrent itself still returns it, and that a fire current equal to the standby current gives no remark while a smaller one does. Numbers are formatted in the current culture, so a test with a fractional value has to fix the culture first.

@@ -4,7 +4,9 @@
  * a loop-supply flag and current values. Attributes on each property control how it is stored and
  * shown in the property grid, and filters hide fields that do not apply to the selected type or
  * supply mode. DbCategory joins a label derived from the controller type to the base category, so
- * changes to the type fields go through the category-change helper.
+ * changes to the type fields go through the category-change helper. Two read-only properties are
+ * computed from the supply fields: a summary of the values that apply to the selected type and
+ * supply mode, and a list of contradictions found in them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         //
         // Образец (заглушка)
         private static IDbObject _dbEmptyRef;
+
+        //
+        // Тексты для сводки и замечаний по питанию
+        private const string SupplySeparator = "; ";
+        private const string LowRangeName = "диапазон напряжений";
+        private const string MainsRangeName = "диапазон напряжений от ~220";
+        private const string DutyCurrentName = "ток в дежурном режиме";
+        private const string FireCurrentName = "ток в режиме «Пожар»";
 
 
         //
@@ -90,6 +100,60 @@
         } string _dbOtherControllerType = "";
 
         //
+        // Сводка по питанию
+        //
+        /// <summary>
+        /// Computed on each read from the supply fields. Only values that apply to the current
+        /// controller type and supply mode are included, exactly as they were entered.
+        /// </summary>
+        [Reflection.PropertyAttribute(Text = "Питание", ReadOnly = true, Category = "1. Характеристики")]
+        [PropertyOrder(202)]
+        public string SupplySummary {
+            get {
+                List<string> parts = new List<string>();
+                if (TrainSupply)
+                    parts.Add("по шлейфу");
+                if (HasLowRange)
+                    parts.Add(FormatRange(VoltageRangeLower, VoltageRangeUpper));
+                if (HasMainsRange)
+                    parts.Add("~" + FormatRange(Voltage220RangeLower, Voltage200RangeUpper));
+                if (HasDutyCurrent)
+                    parts.Add(FormatCurrent(DutyCurrentName, SupplyDutyCurrentOfAnnunciator));
+                if (HasFireCurrent)
+                    parts.Add(FormatCurrent(FireCurrentName, FireCurrent));
+                return string.Join(SupplySeparator, parts.ToArray());
+            }
+        }
+
+        //
+        // Замечания к данным по питанию
+        //
+        /// <summary>
+        /// Names the contradictions in the supply fields that apply now; empty when there are
+        /// none. The fields themselves are never corrected.
+        /// </summary>
+        [Reflection.PropertyAttribute(Text = "Замечания по питанию", ReadOnly = true, Category = "1. Характеристики")]
+        [PropertyOrder(203)]
+        public string SupplyRemarks {
+            get {
+                List<string> remarks = new List<string>();
+                if (!HasLowRange && !HasMainsRange)
+                    remarks.Add("напряжение питания не задано");
+                if (HasLowRange)
+                    AddRangeRemarks(remarks, LowRangeName, VoltageRangeLower, VoltageRangeUpper);
+                if (HasMainsRange)
+                    AddRangeRemarks(remarks, MainsRangeName, Voltage220RangeLower, Voltage200RangeUpper);
+                if (HasDutyCurrent)
+                    AddCurrentRemarks(remarks, DutyCurrentName, SupplyDutyCurrentOfAnnunciator);
+                if (HasFireCurrent)
+                    AddCurrentRemarks(remarks, FireCurrentName, FireCurrent);
+                if (HasDutyCurrent && HasFireCurrent && FireCurrent < SupplyDutyCurrentOfAnnunciator)
+                    remarks.Add(FireCurrentName + " меньше, чем " + DutyCurrentName);
+                return string.Join(SupplySeparator, remarks.ToArray());
+            }
+        }
+
+        //
         // Диапазон напряжений питания верхний, В
         //
         [PropertyOrder(300)]
@@ -102,6 +166,13 @@
         [PropertyOrder(301)]
         [DataFieldPrimitive(Text = "Диапазон напряжений, нижний, В", Category = "3. Электротехнические данные", DefaultValue = 9)]
         public double VoltageRangeLower { get; set; }
+
+        /// <summary>
+        /// The low-voltage range applies in every supply mode, so only its limits are checked.
+        /// </summary>
+        private bool HasLowRange {
+            get { return IsRangeFilled(VoltageRangeLower, VoltageRangeUpper); }
+        }
 
         //
         // Диапазон напряжений питания выше 200В, верхний, В
@@ -118,6 +189,14 @@
         [DynamicPropertyFilter("TrainSupply", "False")]
         [DataFieldPrimitive(Text = "Диапазон напряжений от ~220, нижний, В", Category = "3. Электротехнические данные", DefaultValue = 210)]
         public double Voltage220RangeLower { get; set; }
+
+        /// <summary>
+        /// False for a device supplied over the loop, even if the ~220 V limits still hold values
+        /// entered earlier.
+        /// </summary>
+        private bool HasMainsRange {
+            get { return !TrainSupply && IsRangeFilled(Voltage220RangeLower, Voltage200RangeUpper); }
+        }
 
         //
         // Питание по шлейфу признак
@@ -127,7 +206,8 @@
         public bool TrainSupply {
             get { return _trainSupply;}
             // The setter is a plain assignment, while the two ~220 V range properties are shown
-            // only when this flag is False.
+            // only when this flag is False. The supply summary and remarks skip that range while
+            // the flag is True.
             set{_trainSupply = value;}
         } bool _trainSupply = true;
 
@@ -136,6 +216,7 @@
         //
         [DataFieldPrimitive(Text = "Ток питания в дежурном режиме, мА", Description = "Ток питания активных извещателей в дежурном режиме, мА", Category = "3. Электротехнические данные")]
         [PropertyOrder(305)]
+        // HasDutyCurrent repeats these type codes; keep the two in step.
         [DynamicPropertyFilter("DbControllerType", new string[] { "0", "1", "2", "3" })]
         public double SupplyDutyCurrentOfAnnunciator {
             get { return _supplyDutyCurrentOfAnnunciator; }
@@ -146,10 +227,21 @@
         /// </summary>
         private double _supplyDutyCurrentOfAnnunciator = 0;
 
+        /// <summary>
+        /// True when the current controller type has a duty current and a value is given.
+        /// </summary>
+        private bool HasDutyCurrent {
+            get {
+                return DbControllerTypeDbEnum >= 0 && DbControllerTypeDbEnum <= 3
+                    && SupplyDutyCurrentOfAnnunciator != 0;
+            }
+        }
+
         //
         // Ток потребления в режиме пожар, мА
         //
         [PropertyOrder(306)]
+        // HasFireCurrent repeats this type code; keep the two in step.
         [DynamicPropertyFilter("DbControllerType", "0")]
         [DataFieldPrimitive(Text = "Ток потребления в режиме «Пожар», мА", Category = "3. Электротехнические данные")]
         public double FireCurrent {
@@ -160,6 +252,13 @@
         /// Holds 0 until a value is set or loaded.
         /// </summary>
         private double _fireCurrent = 0;
+
+        /// <summary>
+        /// True when the current controller type has a fire current and a value is given.
+        /// </summary>
+        private bool HasFireCurrent {
+            get { return DbControllerTypeDbEnum == 0 && FireCurrent != 0; }
+        }
 
         // Категория устройства
         //
@@ -223,5 +322,40 @@
             // Returns the same image whatever the controller type is.
             get { return OpsImages.Ppk; }
         }
+
+        //
+        // Вспомогательные методы для сводки и замечаний по питанию
+        //
+        /// <summary>
+        /// A range counts as not filled in only when both limits are 0.
+        /// </summary>
+        private static bool IsRangeFilled(double lower, double upper) {
+            return lower != 0 || upper != 0;
+        }
+
+        /// <summary>
+        /// Equal limits are written as one voltage; reversed limits are written as entered.
+        /// </summary>
+        private static string FormatRange(double lower, double upper) {
+            return lower == upper
+                       ? string.Format("{0} В", lower)
+                       : string.Format("{0}–{1} В", lower, upper);
+        }
+
+        private static string FormatCurrent(string name, double current) {
+            return string.Format("{0} {1} мА", name, current);
+        }
+
+        private static void AddRangeRemarks(List<string> remarks, string name, double lower, double upper) {
+            if (lower < 0 || upper < 0)
+                remarks.Add(name + ": отрицательная граница");
+            if (lower > upper)
+                remarks.Add(string.Format("{0}: нижняя граница {1} В больше верхней {2} В", name, lower, upper));
+        }
+
+        private static void AddCurrentRemarks(List<string> remarks, string name, double current) {
+            if (current < 0)
+                remarks.Add(name + ": отрицательное значение");
+        }
     }
 }
